The entry rows of this report section are written by two nearly identical blocks, one for each recognized template name. They differ only in which types they accept, which second type gets a fixed label, and whether the third numbering series applies. Any change to the row layout or the exclusion rule has to be made twice, and the real differences are hard to spot. Make each template's rules readable in one place and have both templates share a single way of writing entry rows. Output must stay exactly the same, including numbering, and an unrecognized template name must still produce no entry rows.

The inner loop over the entries branches on tplName. One branch handles the template name behind id 39594 and the other handles the name behind id 39664. Each branch carries its own list of accepted types, its own copy of the exclusion test, its own choice of indexText, its own chain of label cases and its own four calls for the name, blank, Fl and Hj cells. Read side by side, most of the text is the same.

I compare the two to find what truly varies, and it comes down to three things. The first template accepts ten types and the second accepts fifteen, which are the same ten plus five more. The second type with a fixed indexText is the value of id 23462 in the first template and of id 23024 in the second. Finally, only the second template has a label case that uses thirdIndex, and it covers five Fylb values.

Everything else is common. The type under id 21714 gets the text of id 14194 in both, and the other fixed type gets the text of id 14214 in both. The Fylb values of ids 41570, 22910 and 22970 take a prefix plus firstIndex in both, and whatever remains takes a prefix plus secondIndex. The exclusion test on the key of id 12252 is word for word the same, and so are the last four cells.

That is the cost I want to remove. If someone alters the alignment of the amounts or the style of the name cell in one branch and forgets the other, the two templates drift apart with no compiler complaint. The reverse problem is just as real: a reader who wants to know how the templates differ has to compare two long blocks, and the single differing id in the indexText case is easy to miss.

So I describe each template with three values worked out before the loops: acceptedTypes, secondFixedType and thirdIndexTypes. The tplName comparison happens there, in the same order as today, and the loop then has one block that consults those values. The rules sit next to each other just below the counters, where the differences are plain to see.

I consider moving the row writing into a helper that both branches call. It would share the cells, but the three counters are locals that must run on across the whole table, so they would have to travel by ref along with the table, the font and the writer. The type lists would also stay buried in two conditions. Keeping the logic in the loop and turning the variation into data is smaller and leaves the counters where they are.

I also consider a small rules class. The neighbouring report code does use nested context and filter types on ReportPdfWriter, so it would not be out of place. But for three values read by one method, locals are enough, and a new nested type would only add a name that could collide with the others in the partial class.

The unrecognized template name needs care. Today neither branch matches, so an entry whose key equals the child's Fydm still produces nothing. I keep acceptedTypes null in that case and test for it right after the Fydm check. The order matters: the key of id 39582 is still read for every entry, while the type and the key of id 12252 are still untouched when no template applies. A missing key therefore surfaces in the same situations as now.

The third series is the other delicate point. For the first template thirdIndexTypes is an empty array, so Array.IndexOf returns -1 and the entry falls to the final case, which uses secondIndex, just as it does today. I place the thirdIndex case after the firstIndex case and before that final case, because that is its position in the second template's chain, and the position decides which label wins.

Here is an example, assuming the ids stand for distinct texts. Take an entry whose type and Fylb both equal the value of id 23462 and whose Fydm key matches. Under the first template the present lines set indexText to the text of id 14214 and print it as the first cell. Under the second template the type is accepted but indexText stays empty, the fixed case does not match, and the label is the prefix of id 41634 followed by 1. With the new lines secondFixedType holds that value in the first template and gives the fixed text. In the second it is the value of id 23024, so the entry reaches thirdIndexTypes and gets the same prefix and 1.

A second example covers the counters. Under the second template, three qualifying entries carry Fylb values of ids 41570, 37288 and 41570 in that order. Today their numbers are 1 from firstIndex, 1 from thirdIndex and 2 from firstIndex. The single chain increments the same counters in the same cases, so the result is again 1, 1 and 2. Under the first template an entry with an accepted type but the Fylb of id 37288 takes its number from secondIndex, both before and after.

Since the type of the entry is used in the acceptance test, the exclusion test and the indexText choice, I read it once into itemType at the start of the shared block. The comparisons themselves do not change: Array.IndexOf on strings uses ordinary string equality, as the present condition already does, and the order of the accepted values does not matter because only a result of 0 or more is tested.

Some comments go stale and have to move with the code. The remark at tplName speaks of two branches inside the inner loop, and the one above the condition speaks of ten values. Both need to describe the lists instead. The summary at the top should also say where the per-template lists are set up, so that the next person starts there. Nothing that a caller passes to the method or gets from it is different.

A test should pin the rows rather than the structure. For each of the two template names I would feed entries covering every accepted type, one type outside the list, one excluded by the text under id 12252, and Fylb values that reach each label case, then compare the first cells in order. One more case with an unknown template name should give the child rows only. It is worth spreading entries over two children, so that a counter reset by mistake between them shows up.

@@ -4,7 +4,8 @@
  * line showing o.Mc, and a five-column table. After the header row, each child of each group in
  * o.ListJjcx adds a row of its own, followed by rows for the o.ListDwhz entries whose key value
  * equals that child's Fydm. The template name read from o.DicData decides which entries qualify
- * and how their first cell is labelled, and there are two recognized names. Three counters run
+ * and how their first cell is labelled. There are two recognized names, and the type lists of the
+ * one in use are set up once, before any row is written. Three counters run
  * across the whole table, and the finished table is attached to the section before a new page
  * starts.
  */
@@ -28,8 +29,8 @@
 			{
 				// The level is set before AddSection2, which also receives level 1.
 				u.SetSectionLevel(1);
-				// Picks between the two branches inside the inner loop; any other value leaves
-				// only the child rows and no entry rows.
+				// Selects the type lists set up below the counters; any value other than the two
+				// recognized names leaves only the child rows and no entry rows.
 				string tplName = o.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(39558)];
 				Section section = null;
 				Paragraph paragraph = null;
@@ -67,6 +68,57 @@
 				int firstIndex = 1;
 				int secondIndex = 1;
 				int thirdIndex = 1;
+				// These three values hold everything that differs between the two templates.
+				// acceptedTypes lists the types that may get a row, and null means that the
+				// template is not recognized. secondFixedType is the second type whose first cell
+				// is a fixed text. thirdIndexTypes lists the Fylb values numbered by thirdIndex.
+				string[] acceptedTypes = null;
+				string secondFixedType = null;
+				string[] thirdIndexTypes = new string[0];
+				if (tplName == Resources.NativeCryptoHelper.DecryptPayloadText(39594))
+				{
+					acceptedTypes = new string[] {
+						Resources.NativeCryptoHelper.DecryptPayloadText(21714),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41570),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41578),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41586),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41594),
+						Resources.NativeCryptoHelper.DecryptPayloadText(21720),
+						Resources.NativeCryptoHelper.DecryptPayloadText(22864),
+						Resources.NativeCryptoHelper.DecryptPayloadText(22910),
+						Resources.NativeCryptoHelper.DecryptPayloadText(22970),
+						Resources.NativeCryptoHelper.DecryptPayloadText(23462)
+					};
+					secondFixedType = Resources.NativeCryptoHelper.DecryptPayloadText(23462);
+				}
+				else if (tplName == Resources.NativeCryptoHelper.DecryptPayloadText(39664))
+				{
+					acceptedTypes = new string[] {
+						Resources.NativeCryptoHelper.DecryptPayloadText(21714),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41570),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41578),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41586),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41594),
+						Resources.NativeCryptoHelper.DecryptPayloadText(21720),
+						Resources.NativeCryptoHelper.DecryptPayloadText(22864),
+						Resources.NativeCryptoHelper.DecryptPayloadText(22910),
+						Resources.NativeCryptoHelper.DecryptPayloadText(22970),
+						Resources.NativeCryptoHelper.DecryptPayloadText(23024),
+						Resources.NativeCryptoHelper.DecryptPayloadText(23462),
+						Resources.NativeCryptoHelper.DecryptPayloadText(37288),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41610),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41618),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41626)
+					};
+					secondFixedType = Resources.NativeCryptoHelper.DecryptPayloadText(23024);
+					thirdIndexTypes = new string[] {
+						Resources.NativeCryptoHelper.DecryptPayloadText(23462),
+						Resources.NativeCryptoHelper.DecryptPayloadText(37288),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41610),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41618),
+						Resources.NativeCryptoHelper.DecryptPayloadText(41626)
+					};
+				}
                 foreach (QingBiaoData groupItem in o.ListJjcx)
                 {
                     foreach (QingBiaoData childItem in groupItem.Children)
@@ -90,35 +142,24 @@
                             {
                                 continue;
                             }
-                            if (tplName == Resources.NativeCryptoHelper.DecryptPayloadText(39594))
+                            if (acceptedTypes != null)
                             {
-                                // An entry qualifies when its type is among these ten values and
+                                string itemType = cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22338)];
+                                // An entry qualifies when the template accepts its type and
                                 // either its type differs from the constant tested at the top of
                                 // the method, or its text under a second key contains neither of
                                 // two substrings. For example, an entry with that type whose text
                                 // contains the first substring is skipped.
-                                if (Array.IndexOf(new string[] {
-                                Resources.NativeCryptoHelper.DecryptPayloadText(21714),
-                                Resources.NativeCryptoHelper.DecryptPayloadText(41570),
-                                Resources.NativeCryptoHelper.DecryptPayloadText(41578),
-                                Resources.NativeCryptoHelper.DecryptPayloadText(41586),
-                                Resources.NativeCryptoHelper.DecryptPayloadText(41594),
-                                Resources.NativeCryptoHelper.DecryptPayloadText(21720),
-                                Resources.NativeCryptoHelper.DecryptPayloadText(22864),
-                                Resources.NativeCryptoHelper.DecryptPayloadText(22910),
-                                Resources.NativeCryptoHelper.DecryptPayloadText(22970),
-                                Resources.NativeCryptoHelper.DecryptPayloadText(23462)
-            }, cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22338)]) >= 0 && (cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22338)] != Resources.NativeCryptoHelper.DecryptPayloadText(12942) || !cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)].Contains(Resources.NativeCryptoHelper.DecryptPayloadText(39618)) && !cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)].Contains(Resources.NativeCryptoHelper.DecryptPayloadText(39628))))
+                                if (Array.IndexOf(acceptedTypes, itemType) >= 0 && (itemType != Resources.NativeCryptoHelper.DecryptPayloadText(12942) || !cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)].Contains(Resources.NativeCryptoHelper.DecryptPayloadText(39618)) && !cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)].Contains(Resources.NativeCryptoHelper.DecryptPayloadText(39628))))
                                 {
-                                    // indexText is filled only for two types; for any other type
-                                    // it stays empty.
-                                    string itemType = cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22338)];
+                                    // indexText is filled only for two types, the second of which
+                                    // depends on the template; for any other type it stays empty.
                                     string indexText = "";
                                     if (itemType == Resources.NativeCryptoHelper.DecryptPayloadText(21714))
                                     {
                                         indexText = Resources.NativeCryptoHelper.DecryptPayloadText(14194);
                                     }
-                                    else if (itemType == Resources.NativeCryptoHelper.DecryptPayloadText(23462))
+                                    else if (itemType == secondFixedType)
                                     {
                                         indexText = Resources.NativeCryptoHelper.DecryptPayloadText(14214);
                                     }
@@ -127,7 +168,7 @@
                                     // indexText, the cell is empty. The second group uses a prefix
                                     // plus firstIndex, and the post-increment gives the first such
                                     // entry 1 and the next 2.
-                                    if (cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(21714) || cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(23462))
+                                    if (cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(21714) || cjItem.Fylb == secondFixedType)
                                     {
                                         u.AddTableCell(table1, indexText, 1, 1, 1, 5, font_code_con);
                                     }
@@ -135,8 +176,16 @@
                                     {
                                         u.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(24592) + (firstIndex++).ToString(), 1, 1, 1, 5, font_code_con);
                                     }
+                                    else if (Array.IndexOf(thirdIndexTypes, cjItem.Fylb) >= 0)
+                                    {
+                                        // Never reached for the first template, whose
+                                        // thirdIndexTypes is empty.
+                                        u.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(41634) + (thirdIndex++).ToString(), 1, 1, 1, 5, font_code_con);
+                                    }
                                     else
                                     {
+                                        // Anything not matched above takes the secondIndex
+                                        // numbering.
                                         u.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(24486) + (secondIndex++).ToString(), 1, 1, 1, 5, font_code_con);
                                     }
                                     // These two cells share the same decrypted style argument; the
@@ -147,70 +196,6 @@
                                     // Fl and Hj go through ConvertToJe as text from ToString. The
                                     // fifth argument is 2 here, where the index cells pass 1 and
                                     // the name cells pass 0.
-                                    u.AddTableCell(table1, WriteCommon.ConvertToJe(cjItem.Fl.ToString()), 1, 1, 2, 5, font_code_con);
-                                    u.AddTableCell(table1, WriteCommon.ConvertToJe(cjItem.Hj.ToString()), 1, 1, 2, 5, font_code_con);
-                                }
-                            }
-                            else if (tplName == Resources.NativeCryptoHelper.DecryptPayloadText(39664))
-                            {
-
-                                // This second template accepts fifteen types, with the same
-                                // exclusion test on the type and the second key's text.
-                                if (Array.IndexOf(new string[] {
-								Resources.NativeCryptoHelper.DecryptPayloadText(21714),
-								Resources.NativeCryptoHelper.DecryptPayloadText(41570),
-								Resources.NativeCryptoHelper.DecryptPayloadText(41578),
-								Resources.NativeCryptoHelper.DecryptPayloadText(41586),
-								Resources.NativeCryptoHelper.DecryptPayloadText(41594),
-								Resources.NativeCryptoHelper.DecryptPayloadText(21720),
-								Resources.NativeCryptoHelper.DecryptPayloadText(22864),
-								Resources.NativeCryptoHelper.DecryptPayloadText(22910),
-								Resources.NativeCryptoHelper.DecryptPayloadText(22970),
-								Resources.NativeCryptoHelper.DecryptPayloadText(23024),
-								Resources.NativeCryptoHelper.DecryptPayloadText(23462),
-								Resources.NativeCryptoHelper.DecryptPayloadText(37288),
-								Resources.NativeCryptoHelper.DecryptPayloadText(41610),
-								Resources.NativeCryptoHelper.DecryptPayloadText(41618),
-								Resources.NativeCryptoHelper.DecryptPayloadText(41626)
-            }, cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22338)]) >= 0 && (cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22338)] != Resources.NativeCryptoHelper.DecryptPayloadText(12942) || !cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)].Contains(Resources.NativeCryptoHelper.DecryptPayloadText(39618)) && !cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12252)].Contains(Resources.NativeCryptoHelper.DecryptPayloadText(39628))))
-                                {
-                                    // The logic matches the first branch, except that the second
-                                    // special type is a different decrypted value.
-                                    string itemType = cjItem.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22338)];
-                                    string indexText = "";
-                                    if (itemType == Resources.NativeCryptoHelper.DecryptPayloadText(21714))
-                                    {
-                                        indexText = Resources.NativeCryptoHelper.DecryptPayloadText(14194);
-                                    }
-                                    else if (itemType == Resources.NativeCryptoHelper.DecryptPayloadText(23024))
-                                    {
-                                        indexText = Resources.NativeCryptoHelper.DecryptPayloadText(14214);
-                                    }
-                                    // The Fylb values that get indexText differ from the first
-                                    // branch in the same way.
-                                    if (cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(21714) || cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(23024))
-                                    {
-                                        u.AddTableCell(table1, indexText, 1, 1, 1, 5, font_code_con);
-                                    }
-                                    else if (cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(41570) || cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(22910) || cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(22970))
-                                    {
-                                        u.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(24592) + (firstIndex++).ToString(), 1, 1, 1, 5, font_code_con);
-                                    }
-                                    else if (cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(23462) || cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(37288) || cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(41610) || cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(41618) || cjItem.Fylb == Resources.NativeCryptoHelper.DecryptPayloadText(41626))
-                                    {
-                                        // thirdIndex is used only in this branch, and its five
-                                        // Fylb values include one that received indexText in the
-                                        // first branch.
-                                        u.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(41634) + (thirdIndex++).ToString(), 1, 1, 1, 5, font_code_con);
-                                    }
-                                    else
-                                    {
-                                        // Anything not matched above falls through to the
-                                        // secondIndex numbering, shared with the first branch.
-                                        u.AddTableCell(table1, Resources.NativeCryptoHelper.DecryptPayloadText(24486) + (secondIndex++).ToString(), 1, 1, 1, 5, font_code_con);
-                                    }
-                                    u.AddStyledTableCell(table1, cjItem.Mc, 1, 1, 0, 5, font_code_con, Resources.NativeCryptoHelper.DecryptPayloadText(26516));
-                                    u.AddStyledTableCell(table1, "", 1, 1, 0, 5, font_code_con, Resources.NativeCryptoHelper.DecryptPayloadText(26516));
                                     u.AddTableCell(table1, WriteCommon.ConvertToJe(cjItem.Fl.ToString()), 1, 1, 2, 5, font_code_con);
                                     u.AddTableCell(table1, WriteCommon.ConvertToJe(cjItem.Hj.ToString()), 1, 1, 2, 5, font_code_con);
                                 }
